The black-hole drop only behaves as intended when it starts at height 207 and its fall happens to line up with height 7. The tumble angle is computed from that fixed height, so a drop spawned anywhere else starts already tilted and never makes a clean turn. The fall can also overshoot the landing point by up to one physics step. The landing height, ground height, sink depth, sink speed and tumble amount are all hard-coded numbers. The drop should tumble and land consistently from any spawn height, and designers should be able to tune these values per prefab. With the defaults, a drop from 207 must behave exactly as it does today.

Today `FixedUpdate` does two things while the drop is in the air. It checks `transform.position.y <= 7f` to decide whether it has landed. Otherwise it translates down by `Time.deltaTime * Speed` and sets the tilt with `rot.x = 450 * (207 - transform.position.y) / Speed`. The comment above that formula says it gives 0 degrees at y = 207 and 450 degrees at y = 7. That is only true if the drop really starts at 207. Nothing in the class records where the fall begins, and 207 appears nowhere else in it. The start height is an assumption baked into a magic number.

When the drop starts lower, the formula goes wrong at once. Take a start of 107. If the fixed step is the usual 0.02 s, which is probably the case, each step moves 200 × 0.02 = 4 units. The first step lands at 103, and the old formula gives 450 × 104 / 200 = 234 degrees. The projectile snaps to a large tilt in one frame, then turns only the remaining 216 degrees before landing. A start above 207 gives a negative angle at first. The visual only looks right for one spawn height.

The second problem is the landing itself. The check is made before moving, and the move is never clamped, so the drop can sit anywhere from 7 down to one step below it when it lands. Take a start of 205: the sequence runs 205, 201, …, 9, 5. The drop lands at y = 5, with the collider enabled two units lower than intended and the tilt at 450 × 202 / 200 = 454.5 degrees. A drop from 207 happens to hit 7 only because 200 is a multiple of 4.

I will restructure the airborne part of `FixedUpdate`. On the first physics step after enabling, the drop records its current height as the start height. I do this there, not in `OnEnable`. `HoleReady` or whoever enables the drop probably positions it around the time it is activated, and the first physics step is after that placement. A flag is cleared in `OnEnable` and set when the height is taken. The same step resets `rot.x` to zero and applies the rotation. A drop that is deactivated at the end of its sink and later re-enabled would otherwise keep the last tilt of its previous fall. `rot.y` stays 90, as `Start` sets it.

The fall then works on a local `y`. While `y` is above the landing height, `y` becomes `Mathf.Max(y - Time.deltaTime * Speed, LandHeight)` and the position is written back with x and z unchanged. The tilt becomes `360 * TumbleTurns * t`, where `t` is the share of the fall covered: start height minus `y`, over start height minus landing height, clamped to 0..1. The landing check then tests the same local `y` with `y <= LandHeight`. This lands in the same step the drop reaches the landing height. I prefer this to translating with `Dir` and reading the position back. Reading it back could leave the drop a rounding error above the threshold and stepping by ever smaller amounts. The `else` branch with the old formula goes away.

I considered snapping the drop up to the landing height after an overshoot. Clamping the step is cleaner, because the collider never appears below where it should be, even for one frame. I also considered keeping 207 and making it a field. That just moves the hidden assumption into the inspector, whereas taking the real start height needs no tuning at all.

The hard-coded numbers become serialized fields with defaults equal to today's values. `LandHeight` is 7, `GroundHeight` is 0, `SinkEndHeight` is -7, `SinkSpeed` is 1 and `TumbleTurns` is 1.25, which is 450 degrees. New serialized fields on existing prefabs take these initializer values, so current prefabs keep their behaviour. `Speed` stays a constant, because the tilt and landing fixes do not depend on it being tunable. The impact effect used to sit at `transform.position - Vector3.up * transform.position.y`, which is y = 0. It now goes to a new vector with the drop's x and z and `GroundHeight` as y. With the default this is the same point, and it can be moved for arenas whose floor is not at zero.

`DeactiveCor` keeps its structure. It loops while y is above `SinkEndHeight`, and translates by `Dir * Time.deltaTime * SinkSpeed`. With the defaults that is still one unit per second from 7 to -7, about 14 s. I update its comment to say this holds for the defaults. The collider-stays-enabled-until-first-hit note stays true, since `OnTriggerEnter` is untouched. The header comment at the top of the class also needs rewording. It says the drop lands "once below height 7", which will no longer describe the behaviour.

Callers are unaffected. `HoleReady` sets `Damage` on this component, and the boss prefab setup refers to the `AttackEffect` and `FieldEffectPrefab` fields by name. Both names and their types stay as they are. The landing block keeps the same order: set `IsLand`, place and detach `AttackEffect`, enable `_col`, shake the camera, instantiate the field effect, start the sink. Only its trigger condition and the effect's y computation change.

Here are the two examples under the new code. From 207: the first step goes to 203 with tilt 1.25 × 360 × 4 / 200 = 9 degrees, the same as before. After fifty steps `y` is exactly 7 with 450 degrees, and the drop lands in that step rather than on the next one. This is one step earlier, but at the same height and angle. From 107: the first step gives 450 × 4 / 100 = 18 degrees instead of 234, and the drop reaches 450 degrees exactly at 7. From 205, the last step is clamped from 9 to 7, not 5, with the tilt exactly 450.

One edge case is a drop that starts at or below the landing height. It records that start height and skips the fall block. It then lands on its first step, as the old code would have. To protect the division in the unreachable case where the start height equals the landing height, the divisor is `Mathf.Max(..., 0.0001f)`.

A test should pin down four things. First, a drop from 207 lands at y = 7 with `rot.x` equal to 450. Second, drops from other heights land exactly at `LandHeight` with the full tumble and no first-frame jump. Third, a re-enabled drop starts its fall with zero tilt. Fourth, the impact effect and field effect are placed at `GroundHeight` below the landing point.

@@ -1,7 +1,8 @@
 /*
- * A falling black-hole projectile that drops at 200 units per second while tumbling. Once below
- * height 7 it marks the impact on the ground, enables its collider and shakes the camera. It then
- * spawns a lingering damage field and slowly sinks before switching off.
+ * A falling black-hole projectile that drops at 200 units per second while tumbling a set number
+ * of turns over its whole fall, from whatever height it starts. It stops exactly at its landing
+ * height (7 by default), marks the impact on the ground, enables its collider and shakes the
+ * camera. It then spawns a lingering damage field and slowly sinks before switching off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,13 +23,31 @@
     Vector3 rot;
 
     const float Speed = 200;
+
+    [SerializeField]
+    float LandHeight = 7f;
+    [SerializeField]
+    float GroundHeight = 0f;
+    [SerializeField]
+    float SinkEndHeight = -7f;
+    [SerializeField]
+    float SinkSpeed = 1f;
+    // Turns made over the whole fall; 1.25 turns is 450 degrees.
+    [SerializeField]
+    float TumbleTurns = 1.25f;
+
     bool IsLand;
+    bool HasStart;
+    float StartHeight;
 
     Camera camera;
 
     private void OnEnable()
     {
         IsLand = false;
+        // The start height is taken on the first physics step, after whoever enabled the drop
+        // has placed it.
+        HasStart = false;
         AttackEffect.SetActive(false);
         // The collider stays off while falling, so only the landing can hit.
         _col.enabled = false;
@@ -46,11 +65,34 @@
     {
         if (!IsLand)
         {
-            if (transform.position.y <= 7f)
+            if (!HasStart)
+            {
+                HasStart = true;
+                StartHeight = transform.position.y;
+                // A reused drop still carries the last tilt of its previous fall.
+                rot.x = 0;
+                transform.rotation = Quaternion.Euler(rot);
+            }
+
+            float y = transform.position.y;
+            if (y > LandHeight)
+            {
+                // Never fall past the landing height, so the drop always lands exactly on it
+                // instead of anywhere up to one step (Speed * step time) below it.
+                y = Mathf.Max(y - Time.deltaTime * Speed, LandHeight);
+                transform.position = new Vector3(transform.position.x, y, transform.position.z);
+                // Tilt grows with the share of the fall covered: 0 degrees at the start height and
+                // TumbleTurns full turns (450 degrees by default) at the landing height.
+                float fall = Mathf.Max(StartHeight - LandHeight, 0.0001f);
+                rot.x = 360f * TumbleTurns * Mathf.Clamp01((StartHeight - y) / fall);
+                transform.rotation = Quaternion.Euler(rot);
+            }
+
+            if (y <= LandHeight)
             {
                 IsLand = true;
-                // Subtracting the current height puts the impact effect at y = 0 directly below.
-                AttackEffect.transform.position = transform.position - Vector3.up * transform.position.y;
+                // The impact effect goes to the ground height directly below the drop.
+                AttackEffect.transform.position = new Vector3(transform.position.x, GroundHeight, transform.position.z);
                 AttackEffect.transform.SetParent(null);
                 AttackEffect.SetActive(true);
                 _col.enabled = true;
@@ -65,23 +107,15 @@
 
                 StartCoroutine(DeactiveCor());
             }
-            else
-            {
-                transform.Translate(Dir * Time.deltaTime * Speed, Space.World);
-                // Tilt grows with distance fallen. It is 0 degrees at y = 207 and 450*200/200 =
-                // 450 degrees at y = 7, one and a quarter turns.
-                rot.x = 450 * (207 - transform.position.y) / Speed;
-                transform.rotation = Quaternion.Euler(rot);
-            }
         }
     }
     IEnumerator DeactiveCor() 
     {
-        while (transform.position.y > -7f)
+        while (transform.position.y > SinkEndHeight)
         {
-            // Sinks at one unit per second, so going from 7 to -7 takes about 14 s, and the
-            // collider stays enabled until the first hit.
-            transform.Translate(Dir * Time.deltaTime, Space.World);
+            // Sinks at SinkSpeed units per second, so with the defaults going from 7 to -7 takes
+            // about 14 s, and the collider stays enabled until the first hit.
+            transform.Translate(Dir * Time.deltaTime * SinkSpeed, Space.World);
             yield return null;
         }
         gameObject.SetActive(false);
